When the pickaxe hits an animal collider tagged "Enemy" (rather than "Head", "Body" or "Leg"), the hit passes the first check but then does nothing: no damage, no corpse chop-up, no blood and no harvest sound. The same four-step reaction is also copied three times. The only difference between the copies is a hard-coded multiplier, so designers cannot tune part damage without a code change.

Every animal part tag, including a plain "Enemy" collider, should produce the same reaction. Each part should get its own multiplier that can be set in the inspector. The current head, body and leg damage should stay as it is.

Today, after the ray lands, Shoot runs a chain of independent checks on the hit transform. When the tag is "Enemy", "Head", "Body" or "Leg", it looks for an AnimalHealth in the parents. Inside that, three nearly identical branches each call CorpseChopUp, call TakeDamage with damage times a literal, spawn blood particles that are destroyed after five seconds, and play animalHarvestSound. The literals are 7.5f for the head, 5 for the body and 5f for the leg.

The outer condition lets "Enemy" through, but no inner branch tests for it. An animal collider tagged only "Enemy" is therefore recognised as an animal and then silently ignored. The comment above the AnimalHealth check already admits this. The cause is structural: the set of tags that counts as an animal part and the set that gets handled are written out separately, so they have drifted apart.

The duplication is the second weakness. The three branches differ only in the number they multiply by. Any change to the reaction has to be made three times, such as a different blood lifetime or skipping the chop-up. The per-part damage lives in the code instead of next to the other tuning values like damage, impactForce and range, which are public fields.

I want one path for animal hits. It maps the tag to a multiplier and then applies a single reaction. The tag set and the handled set become the same list, so "Enemy" can no longer fall through. I will add four public float fields: headDamageMultiplier at 7.5, bodyDamageMultiplier at 5, legDamageMultiplier at 5, and enemyDamageMultiplier at 5. They sit next to the other inspector values. The first three reproduce the current literals exactly. For the generic "Enemy" collider I choose 5, the body value, because a collider with no specific part tag is most naturally treated as a plain body hit. Because it is its own field, a designer can lower it if that feels too strong.

The lookup goes into a small method, TryGetAnimalMultiplier, which takes the hit transform and reports through a bool whether the tag is an animal part. I use a bool with an out parameter rather than a sentinel value like zero. A designer might legitimately set a multiplier to zero to make a part cosmetic only, and that should still chop the corpse and spawn blood rather than being treated as "not an animal". The tags are mutually exclusive on one transform, so the order of the checks does not change any result. I keep head first only to mirror the old order.

HitAnimal takes the RaycastHit. It first asks for the multiplier and returns if the tag is not an animal part. It then fetches AnimalHealth from the parents once and returns if there is none. The old code called GetComponentInParent twice, once in the condition and once for the assignment. The null comparison on a Unity object behaves the same as the implicit bool conversion the old condition used. It then calls CorpseChopUp, calls TakeDamage with damage times the multiplier, spawns blood for five seconds and plays animalHarvestSound, in the same order as before.

The stone, dirt and wood blocks each repeat the same Instantiate and Destroy pair with LookRotation of the normal, as does the blood spawn. So I will also add SpawnImpact, which takes the prefab, the hit and a lifetime. The lifetimes stay as they are: three seconds for stone, dirt and wood, and five for blood. In the stone-node block the particles are spawned before pickaxeSound plays, as today. The old code called Destroy on the particle object after playing the sound, but Destroy with a delay only schedules removal, so calling it inside the helper before the sound starts changes nothing a player can observe.

Here are two examples with the default damage of 2. A ray that hits a collider tagged "Head" under an AnimalHealth currently deals 2 × 7.5 = 15 damage, chops, bleeds and plays the sound. Afterwards it deals 2 × headDamageMultiplier = 15 and does the same things. A ray that hits a collider tagged "Enemy" under an AnimalHealth currently deals nothing and shows nothing. Afterwards it deals 2 × 5 = 10 and chops, bleeds and plays the sound exactly like a body hit. That second case is the behaviour change the task asks for, and it is the only difference a player will notice.

One detail about types: the body branch passed the int expression damage * 5, while the head and leg branches passed floats. Since both compile today, AnimalHealth.TakeDamage probably takes a float and the int was widened. Every call now passes a float. If AnimalHealth happens to have a separate int overload, body hits would move to the float one. That still has to be checked, but the two existing float calls suggest a float signature is the main one.

Things that stay the same: the raycast itself, the stone-node damage and its sound relocation, the "Dirt" and "Wood" particle checks, and the rigidbody push along the inverse normal. An animal-tagged transform without an AnimalHealth parent still gets nothing beyond any rigidbody push it already received, because HitAnimal returns before doing anything. A non-animal tag still never reaches the AnimalHealth lookup.

I considered simply adding a fourth "Enemy" branch to the existing chain. That fixes the symptom, but it adds a fourth copy of the same five lines and keeps the multipliers hidden in code. I also considered a serialized array of tag and multiplier pairs. That would let designers add new part tags, but the tags are fixed by how animal prefabs are built. Four named fields are easier to read in the inspector and cannot be misconfigured with a typo in a tag string.

The comments need care. The line that says an Enemy-tagged hit takes no damage becomes false and goes away. The worked-out numbers for head, body and leg move next to the new fields and now mention the Enemy case. The class header will say that animals take damage multiplied per hit part, with values set from the inspector. The swing coroutine, Update, Start and OnDisable are not touched, and the only outside use of the class, adding the component to a pickaxe object, still works because every existing public field keeps its name and default.

A test should place a target with AnimalHealth on a parent and a child collider tagged "Enemy", then fire Shoot at it with damage 2. It should check that TakeDamage receives 10 and CorpseChopUp is called once. Matching tests for "Head", "Body" and "Leg" should pin 15, 10 and 10, and a test with a multiplier set to zero should still see CorpseChopUp called.

@@ -2,8 +2,9 @@
  * Drives a melee tool with two parts: a timed swing and a ray hit. Holding Fire1 while no swing is
  * running starts a coroutine that blocks weapon switching, plays the swing animation and unblocks
  * after one second. Shoot casts a ray from the camera and applies what it hits: stone nodes take
- * damage, surfaces get particles by tag, rigidbodies are pushed and animals take multiplied
- * damage. The readyToAttack flag and the switchBlocked flag on the shared weapon list keep swings
+ * damage, surfaces get particles by tag, rigidbodies are pushed and animals take damage multiplied
+ * per hit part (head, body, leg or a generic Enemy collider), with the multipliers set from the
+ * inspector. The readyToAttack flag and the switchBlocked flag on the shared weapon list keep swings
  * from overlapping and from being cut short by a weapon change.
  */
 using System.Collections;
@@ -34,6 +35,13 @@
     public AudioSource pickaxeSound;
 
     public AudioSource animalHarvestSound;
+
+    // Multipliers applied to damage when a part of an animal is hit. With damage 2, a head hit
+    // deals 15 and a body, leg or generic Enemy hit deals 10.
+    public float headDamageMultiplier = 7.5f;
+    public float bodyDamageMultiplier = 5f;
+    public float legDamageMultiplier = 5f;
+    public float enemyDamageMultiplier = 5f;
 
     void Start()
     {
@@ -77,9 +85,8 @@
             if (rockNode != null)
             {
                 rockNode.TakeDamage(damage);
-                GameObject impactGO = Instantiate(stoneParticles, hit.point, Quaternion.LookRotation(hit.normal));
+                SpawnImpact(stoneParticles, hit, 3f);
                 pickaxeSound.Play();
-                Destroy(impactGO, 3f);
                 // The shared sound object is moved to the hit point before playing so its audio
                 // comes from the impact.
                 stoneBreakSFX.transform.position = hit.point;
@@ -87,13 +94,11 @@
             }
             if (hit.transform.CompareTag("Dirt"))
             {
-                GameObject dirtGO = Instantiate(dirtParticles, hit.point, Quaternion.LookRotation(hit.normal));
-                Destroy(dirtGO, 3f);
+                SpawnImpact(dirtParticles, hit, 3f);
             }
             if (hit.transform.CompareTag("Wood"))
             {
-                GameObject woodGO = Instantiate(woodParticles, hit.point, Quaternion.LookRotation(hit.normal));
-                Destroy(woodGO, 3f);
+                SpawnImpact(woodParticles, hit, 3f);
             }
             if (hit.rigidbody != null)
             {
@@ -101,44 +106,63 @@
                 // hit.
                 hit.rigidbody.AddForce(-hit.normal * impactForce);
             }
-            if (hit.transform.CompareTag("Enemy") || hit.transform.CompareTag("Head") || hit.transform.CompareTag("Body") || hit.transform.CompareTag("Leg"))
-            {
-                // An Enemy-tagged hit with an AnimalHealth parent passes this check but matches
-                // none of the three branches below, so it takes no damage.
-                if (hit.transform.GetComponentInParent<AnimalHealth>())
-                {
-                    AnimalHealth animalHealth = hit.transform.GetComponentInParent<AnimalHealth>();
-                    // when such a tag is hit, do the corpse chop up and also apply the bonus damage multiplier
-                    if (hit.transform.CompareTag("Head"))
-                    {
-                        animalHealth.CorpseChopUp();
-                        // With damage 2, a head hit deals 15 and a body or leg hit deals 10.
-                        animalHealth.TakeDamage(damage * 7.5f);
-                        GameObject bloodGO = Instantiate(bloodParticles, hit.point, Quaternion.LookRotation(hit.normal));
-                        Destroy(bloodGO, 5f);
-                        animalHarvestSound.Play();
-                    }
-                    if (hit.transform.CompareTag("Body"))
-                    {
-                        animalHealth.CorpseChopUp();
-                        animalHealth.TakeDamage(damage * 5);
-                        GameObject bloodGO = Instantiate(bloodParticles, hit.point, Quaternion.LookRotation(hit.normal));
-                        Destroy(bloodGO, 5f);
-                        animalHarvestSound.Play();
-                    }
-                    if (hit.transform.CompareTag("Leg"))
-                    {
-                        animalHealth.CorpseChopUp();
-                        animalHealth.TakeDamage(damage * 5f);
-                        GameObject bloodGO = Instantiate(bloodParticles, hit.point, Quaternion.LookRotation(hit.normal));
-                        Destroy(bloodGO, 5f);
-                        animalHarvestSound.Play();
-                    }
+            // Every animal part tag, including a generic Enemy collider, gets the same reaction
+            // with its own damage multiplier.
+            HitAnimal(hit);
+        }
+    }
 
-                }
+    void SpawnImpact(GameObject prefab, RaycastHit hit, float lifetime)
+    {
+        // Particles face out of the surface along its normal and are removed after lifetime seconds.
+        GameObject impactGO = Instantiate(prefab, hit.point, Quaternion.LookRotation(hit.normal));
+        Destroy(impactGO, lifetime);
+    }
 
-            }
+    bool TryGetAnimalMultiplier(Transform part, out float multiplier)
+    {
+        // The tags are exclusive on one transform, so the order of these checks does not matter.
+        if (part.CompareTag("Head"))
+        {
+            multiplier = headDamageMultiplier;
+            return true;
         }
+        if (part.CompareTag("Body"))
+        {
+            multiplier = bodyDamageMultiplier;
+            return true;
+        }
+        if (part.CompareTag("Leg"))
+        {
+            multiplier = legDamageMultiplier;
+            return true;
+        }
+        if (part.CompareTag("Enemy"))
+        {
+            multiplier = enemyDamageMultiplier;
+            return true;
+        }
+        multiplier = 0f;
+        return false;
+    }
+
+    void HitAnimal(RaycastHit hit)
+    {
+        float multiplier;
+        if (!TryGetAnimalMultiplier(hit.transform, out multiplier))
+        {
+            return;
+        }
+        AnimalHealth animalHealth = hit.transform.GetComponentInParent<AnimalHealth>();
+        if (animalHealth == null)
+        {
+            return;
+        }
+        // when such a tag is hit, do the corpse chop up and also apply the bonus damage multiplier
+        animalHealth.CorpseChopUp();
+        animalHealth.TakeDamage(damage * multiplier);
+        SpawnImpact(bloodParticles, hit, 5f);
+        animalHarvestSound.Play();
     }
 
     IEnumerator DontLetPlayerSwitch()
